When several activities arrive while the activity pop-up is still loading, only the last is kept and the earlier ones are never shown. Each waiting activity should appear in arrival order, one per confirmation. An id that is already waiting should still be shown only once.

While ActivityId is nonzero and activityform is null, OpenActivityForm treats the form as loading and stores the new id in BothActivityId. That is a plain int, so it has room for one id, and the next arrival writes over it. Say activity 5 is loading when 7 and then 9 arrive. BothActivityId becomes 7, then 9, and 7 is gone without the player ever seeing it. The field's own comment admits the overwrite.

I want to keep the name BothActivityId and its int type, because ActivityTipsForm.OnClickOk opens that id and then clears it. Turning it into a property over a queue fits that habit. Reading gives the front id, or 0 when nothing waits. Assigning 0 drops the front one, and assigning any other id puts it at the end. In the example it reads 7 after both arrivals, 9 after the first clear, and 0 after the second. A separate list beside the existing field would need someone to refill the field after the form clears it, and a refill done while opening could be wiped by the clear that follows.

Repeats need a decision. Today 7 followed by 7 leaves a single 7 waiting, and a plain queue would show it twice, so an id already in the queue is not added again. For 7, 9, 7 the result is 7 then 9. Clearing an empty queue has to be harmless, since assigning 0 to the int is harmless now. An id of 0 arriving during loading drops the front entry, much as it wipes the single stored id today, and 0 itself never enters the queue.

Source that reads or assigns BothActivityId still compiles. Only passing it by ref would break, and I think that is unlikely, though it still has to be checked. The assignment in OpenActivityForm can stay as it is, but the comments need to describe the new order. A test should pin down the 5, 7, 9 sequence, the repeated id, and clearing with nothing waiting.

@@ -3,9 +3,10 @@
  * callback, so each Open method first stores its arguments in fields, and the matching callback
  * passes them into the form's Init. If an Open method runs again before its callback, the callback
  * uses the later values. Activity pop-ups use ActivityId and activityform to tell when a form is
- * still loading; an activity that arrives then is held in BothActivityId until the first one is
- * dismissed.
+ * still loading; activities that arrive then wait in order behind BothActivityId, and each is
+ * shown once the one before it is dismissed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 提示界面
@@ -62,10 +63,26 @@
     private string BtnNoMsg = string.Empty;
 
     /// <summary>
-    /// At most one pending activity id, 0 meaning none; ActivityTipsForm.OnClickOk opens it and
-    /// clears it. A further arrival during loading overwrites it.
-    /// </summary>
-    public int BothActivityId;  
+    /// The next pending activity id, 0 meaning none; ActivityTipsForm.OnClickOk opens it and
+    /// clears it. Assigning an id adds it at the end unless it is already waiting; assigning 0
+    /// drops the front id, so the one behind it moves up.
+    /// </summary>
+    public int BothActivityId
+    {
+        get { return pendingActivityIds.Count > 0 ? pendingActivityIds.Peek() : 0; }
+        set
+        {
+            if (value == 0 && pendingActivityIds.Count > 0)
+            {
+                pendingActivityIds.Dequeue();
+            }
+            else if (value != 0 && !pendingActivityIds.Contains(value))
+            {
+                pendingActivityIds.Enqueue(value);
+            }
+        }
+    }
+    private readonly Queue<int> pendingActivityIds = new Queue<int>();
     /// <summary>
     /// ”确定“按钮方法
     /// </summary>
@@ -146,7 +163,7 @@
 
     public void OpenActivityForm(int activityId)
     {
-        // 界面还在加载时，后来的活动排在后面，点"确定"后再播放
+        // 界面还在加载时，后来的活动按到达顺序排在后面，每点一次"确定"播放一个
         if (ActivityId != 0 && activityform == null)
         {
             BothActivityId = activityId;
